The stored instrument configuration can disagree with what the driver actually does. A missing or unrecognised measurement area, specular component or spectrum format is silently swapped for the default on every read, while the row shared with the settings control keeps the bad value. A COM port text shorter than three characters throws, and assigning a null or empty configuration leaves no row and fails. After loading or assigning, the configuration should always hold a row with the values really in use, unusable ones becoming defaults and an unusable port becoming "Auto". Calibration settings must stay as stored.

The configuration lives in one typed dataset, and every helper reads row 0 of it. The comment on the field says the dataset has to hold at least one row once LoadConfiguration returns, which is correct but covers only half of the dataset's life. The ConfigurationDS setter replaces the contents as well, and nothing there looks after the same rule.

The setter calls Clear, merges the incoming dataset only if it is not null, and goes straight on to InitSpectrumConditions. If I assign null, or a dataset whose configuration table is empty, the table is empty when the spectrum conditions are rebuilt. The ConfigurationRow property is just configurationDs.Configuration[0], so the rebuild ends in an IndexOutOfRangeException, and the driver is left with a configuration it can no longer read.

The second weakness is quieter. SelectedMeasurementConditionScie returns the instrument default when the column is null and also when the stored id is not recognised. That is a sensible fallback for measuring, but it never reaches the row. The selectors for area and spectrum format probably work in the same way. The ConfigurationControl is built over the same dataset, so the stale id stays in the data it works on while the driver measures with something else.

The third is the COM port. ComPort treats null and "Auto" as 0 and otherwise calls Substring(3) on whatever text is there. With "COM7" that leaves "7" and gives 7. With "COMx" parsing fails and the result is 0. With "7" the text is only one character long, so Substring(3) throws an ArgumentOutOfRangeException before any parsing happens. With "COM-1" it returns -1, which is no port number at all.

All three have the same cause: the row is never brought into a known state after its contents change. Loading only checks that a row exists, and assigning does not check even that. I therefore want one step, EnsureUsableConfiguration, that both paths run once the contents are in place. If there is no row it adds the default one, and if there is a row it repairs the settings that cannot be used.

For the repair I do not want a second set of rules about which ids are valid. The selectors already decide that, so the repair asks each selector what it resolves to and compares that id with the stored one. If they differ, or the column is null, the resolved id goes into the row. The measurements therefore keep using exactly what they use today for these three settings, and it is the row that catches up with them.

An obvious alternative is to drop the fallbacks from the selectors once the row is known to be good. I keep them, because the configuration control works on the same live row and could put an unknown id there between two assignments. Another option is to repair inside the ConfigurationRow property itself, but then a plain read would write to a dataset that a control is using, which is a surprising side effect.

The dataset instance matters too. The comment on ConfigurationDS promises that a control built over the dataset keeps referring to live data, because the setter clears and merges rather than swapping the object. CreateDefaultConfiguration assigns a new dataset, so calling it from the setter would break that promise. I split the part that adds the row into AddDefaultConfigurationRow, which works on whatever dataset is current. CreateDefaultConfiguration still starts from a fresh one, which is right after a failed read that may have left partial contents behind.

In LoadConfiguration the new step takes the place of the count check inside the try block. An empty table ends up with the same default row as before, and if the repair itself fails for some reason, the existing catch replaces the configuration with defaults, as it does for malformed XML. The null comparison there can go, since configurationDs has just been assigned a new object.

For the port, parsing moves into TryParseComPort, which requires more than the three prefix characters and a number above zero. "COM7" still gives 7. "Auto", null, "COM" and "COMx" still give 0. "7" now gives 0 instead of throwing, and "COM-1" gives 0 instead of -1. I considered reading a bare "7" as port 7, but that would be a new spelling of the setting, and automatic is the safer reading of text the driver does not understand. After loading or assigning, any such unusable text in the row becomes "Auto". The prefix is still not compared with "COM", because today any three characters are skipped and a setting that works should go on working.

The calibration interval and the last calibration date stay out of the repair. The header describes how the date is compared with the stored interval, and a missing interval is meant to ask for calibration. Filling in a default could turn a pending calibration request into a pass, which nobody would notice. The settings control asks the driver whether calibration is required for its row, and the signature of that check does not change, so it gets the same answer for a row whose calibration columns are unchanged.

I also care about row state. A row whose settings are all usable is not written to, so the repair does not mark it as modified. A repaired row is not accepted either, so a row that arrived unchanged shows up as modified. Whether the host looks at that when it decides to save is something I would still have to check, but marking a real change as a change is the honest state. The format of the file is unaffected, because only values in existing columns are replaced, and nothing here writes the file.

Since the repair changes data the user may have entered, it should leave a trace. Each replacement is described with the stored and the used value, and the descriptions go into one debug line. For a port of "7" that line contains "COM port was '7', now Auto". I do not raise a message box, because the constructor runs this step too and a dialog at that point would be intrusive.

Tests should pin down both entry points. Assigning null and assigning an empty dataset should each leave one default row in the same dataset instance, without an exception. An unknown area, specular component or spectrum format should be replaced by the instrument default, a null one likewise, and a valid row should come through with its values and row state intact. The port deserves a small table: "Auto", null, "COM7", "COMx", "7" and "COM-1". A last case should assign a row without a calibration interval and check that the interval is still null afterwards.

@@ -2,12 +2,16 @@
  * Drives a CM-36d spectrophotometer on top of a shared base class, keeping all settings in a
  * one-row XML configuration dataset. The constructor loads that dataset, falling back to defaults
  * when the file is missing, empty or unreadable, and then builds the spectrum conditions from it.
+ * Whenever the dataset is loaded or assigned, its row is brought in line with what the driver
+ * really uses: missing or unrecognised settings are replaced by the instrument's defaults, while
+ * the two calibration columns stay as stored.
  * Overridden selector methods read the COM port, measurement area, specular component and spectrum
  * format from that row and pass them to the base class. CheckInstrumentConfiguration pushes the
  * finder, specular and area settings to the device through CmSdk. UpdateConfigurationFile stamps
  * the last calibration date, which NeedsCalibration compares with the stored interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -40,9 +44,25 @@
 
         /// <summary>
         /// Every ConfigurationRow helper reads row 0 of this dataset, so it has to hold at least
-        /// one row once LoadConfiguration returns.
+        /// one row once LoadConfiguration returns and after every assignment of ConfigurationDS.
+        /// EnsureUsableConfiguration takes care of both.
         /// </summary>
         private Cm36dConfig configurationDs;
+
+        /// <summary>
+        /// The stored COM port setting that leaves the choice of the port to the driver.
+        /// </summary>
+        private const string AutoComPortSetting = "Auto";
+
+        /// <summary>
+        /// The port number that stands for <see cref="AutoComPortSetting"/>.
+        /// </summary>
+        private const int AutoComPortNumber = 0;
+
+        /// <summary>
+        /// Length of the "COM" prefix in front of the port number.
+        /// </summary>
+        private const int ComPortPrefixLength = 3;
 
         protected override InstrumentType DriverMasterInstrumentType => MasterInstrumentType;
 
@@ -97,8 +117,9 @@
         /// <summary>
         /// The setter keeps the same dataset instance and replaces its contents by clearing and
         /// merging. Any ConfigurationControl built over configurationDs therefore still refers to
-        /// the live data. Spectrum conditions are rebuilt on every set, even when the same instance
-        /// is assigned.
+        /// the live data. Assigning null or a dataset without a row gives the default configuration,
+        /// and settings that cannot be used are replaced by their defaults. The check and the rebuild
+        /// of the spectrum conditions happen on every set, even when the same instance is assigned.
         /// </summary>
         public DataSet ConfigurationDS 
         { 
@@ -114,6 +135,9 @@
                     }
                 }
 
+                // The spectrum conditions are built from the row, so it has to be there and usable
+                // before they are rebuilt.
+                EnsureUsableConfiguration();
                 InitSpectrumConditions();
             }
         }
@@ -123,7 +147,8 @@
 
         /// <summary>
         /// Any exception while reading, such as malformed XML, is logged and replaced by a default
-        /// configuration, so the driver can always start with a row.
+        /// configuration, so the driver can always start with a row. A file that can be read keeps
+        /// its usable settings; only the missing or unrecognised ones are replaced.
         /// </summary>
         private void LoadConfiguration()
         {
@@ -138,16 +163,42 @@
                     configurationDs.ReadXml(configFileName);
                 }
 
-                if (configurationDs == null || configurationDs.Configuration.Count < 1)
-                {
-                    CreateDefaultConfiguration();
-                }
+                EnsureUsableConfiguration();
             }
             catch (Exception ex)
             {
                 Logger.LogInformation("Reading configuration file failed. Creating a new one.", ex);
                 CreateDefaultConfiguration();
             }
+        }
+
+        /// <summary>
+        /// Has to run each time the contents of configurationDs were replaced. It adds the default
+        /// row when there is none and otherwise repairs the settings that cannot be used. The
+        /// dataset instance stays the same, so controls built over it keep the live data.
+        /// </summary>
+        private void EnsureUsableConfiguration()
+        {
+            if (configurationDs.Configuration.Count < 1)
+            {
+                AddDefaultConfigurationRow();
+                return;
+            }
+
+            var replacedSettings = RepairConfigurationRow();
+            if (replacedSettings.Count > 0)
+            {
+                Logger.LogDebug("Replaced unusable configuration settings: " + string.Join("; ", replacedSettings));
+            }
+        }
+
+        /// <summary>
+        /// Starts over with a new dataset, so nothing of a partly read file is left behind.
+        /// </summary>
+        private void CreateDefaultConfiguration()
+        {
+            configurationDs = new Cm36dConfig();
+            AddDefaultConfigurationRow();
         }
 
         /// <summary>
@@ -155,12 +206,11 @@
         /// area, calibration interval, last calibration date, specular component and spectrum
         /// format, each taking the instrument's default.
         /// </summary>
-        private void CreateDefaultConfiguration()
+        private void AddDefaultConfigurationRow()
         {
             Logger.LogDebug("Creating default configuration.");
-            configurationDs = new Cm36dConfig();
             configurationDs.Configuration.AddConfigurationRow(
-                "Auto",
+                AutoComPortSetting,
                 MeasurementArea.Default(InstrumentType).Id,
                 CalibrationInterval.Default(),
                 CalibrationDate.DefaultLastCalibrationDate(),
@@ -234,7 +284,8 @@
 
         #region ConfigurationRow helpers
         /// <summary>
-        /// All configuration reads go through the first row only.
+        /// All configuration reads go through the first row only. EnsureUsableConfiguration makes
+        /// sure that this row exists.
         /// </summary>
         private Cm36dConfig.ConfigurationRow ConfigurationRow => configurationDs.Configuration[0];
 
@@ -249,7 +300,9 @@
         private MeasurementConditionScie SelectedMeasurementConditionScie()
         {
             // A null column yields the instrument default. A stored id that is not recognised also
-            // falls back to the default, through FromIdOrDefault.
+            // falls back to the default, through FromIdOrDefault. The row is repaired when it is
+            // loaded or assigned, but the configuration control works on the same live row, so the
+            // fallback is still needed here.
             return ConfigurationRow.IsSpecularComponentNull()
                 ? MeasurementConditionScie.Default(InstrumentType)
                 : MeasurementConditionScie.FromIdOrDefault(ConfigurationRow.SpecularComponent, InstrumentType);
@@ -278,27 +331,131 @@
         }
 
         /// <summary>
-        /// Returns 0 for "Auto" or a null column; otherwise it strips the first three characters
-        /// and parses the rest.
+        /// Returns the number of the configured port, or 0 for "Auto", a null column and any text
+        /// that holds no usable port number.
         /// </summary>
         protected override int ComPort()
         {
-            var stringValue = ConfigurationRow.IsComPortNull()
-                ? "Auto"
+            return !ConfigurationRow.IsComPortNull() && TryParseComPort(ConfigurationRow.ComPort, out int comPort)
+                ? comPort
+                : AutoComPortNumber;
+        }
+
+        /// <summary>
+        /// Converts from "COMX" (X = number) to X: "COM7" gives 7. Returns false for "Auto", for
+        /// text without anything after the prefix, such as "COM" or "7", and when the rest is not a
+        /// positive number, such as "COMx" or "COM-1".
+        /// </summary>
+        private static bool TryParseComPort(string stringValue, out int comPort)
+        {
+            comPort = AutoComPortNumber;
+            if (stringValue.Length <= ComPortPrefixLength)
+            {
+                return false;
+            }
+
+            return int.TryParse(stringValue.Substring(ComPortPrefixLength), out comPort)
+                && comPort > AutoComPortNumber;
+        }
+        #endregion
+
+        #region ConfigurationRow repair
+        /// <summary>
+        /// Writes back what the selector methods resolve to wherever the stored value differs, so
+        /// the row, the configuration control over it and the measurements agree. Returns one
+        /// description for each replaced setting. A usable row is not written to and keeps its row
+        /// state.
+        /// </summary>
+        /// <remarks>
+        /// The calibration interval and the last calibration date are left alone on purpose: a
+        /// missing interval means that calibration is required, and a default would hide that.
+        /// </remarks>
+        private List<string> RepairConfigurationRow()
+        {
+            var replacedSettings = new List<string>();
+
+            RepairComPort(replacedSettings);
+            RepairMeasurementArea(replacedSettings);
+            RepairSpecularComponent(replacedSettings);
+            RepairSpectrumFormat(replacedSettings);
+
+            return replacedSettings;
+        }
+
+        /// <summary>
+        /// Any text that ComPort treats like "Auto" is replaced by "Auto" itself.
+        /// </summary>
+        private void RepairComPort(List<string> replacedSettings)
+        {
+            var storedValue = ConfigurationRow.IsComPortNull()
+                ? null
                 : ConfigurationRow.ComPort;
 
-            // Convert from "COMX" (X = number) to X
-            if (stringValue == "Auto")
-            {
-                return 0;
-            }
-
-            stringValue = stringValue.Substring(3); // skip the COM prefix
-            // If parsing fails, TryParse leaves comPort at 0, so "COMx" gives 0, the same as
-            // "Auto"; "COM7" gives 7.
-            int.TryParse(stringValue, out int comPort);
-
-            return comPort;
+            if (storedValue == AutoComPortSetting || ComPort() != AutoComPortNumber)
+            {
+                return;
+            }
+
+            ConfigurationRow.ComPort = AutoComPortSetting;
+            replacedSettings.Add(DescribeReplacement("COM port", storedValue, AutoComPortSetting));
+        }
+
+        private void RepairMeasurementArea(List<string> replacedSettings)
+        {
+            var usedArea = SelectedMeasurementArea();
+            var storedId = ConfigurationRow.IsMeasurementAreaNull()
+                ? null
+                : (object)ConfigurationRow.MeasurementArea;
+
+            if (object.Equals(storedId, usedArea.Id))
+            {
+                return;
+            }
+
+            ConfigurationRow.MeasurementArea = usedArea.Id;
+            replacedSettings.Add(DescribeReplacement("measurement area", storedId, usedArea.Id));
+        }
+
+        private void RepairSpecularComponent(List<string> replacedSettings)
+        {
+            var usedCondition = SelectedMeasurementConditionScie();
+            var storedId = ConfigurationRow.IsSpecularComponentNull()
+                ? null
+                : (object)ConfigurationRow.SpecularComponent;
+
+            if (object.Equals(storedId, usedCondition.Id))
+            {
+                return;
+            }
+
+            ConfigurationRow.SpecularComponent = usedCondition.Id;
+            replacedSettings.Add(DescribeReplacement("specular component", storedId, usedCondition.Id));
+        }
+
+        private void RepairSpectrumFormat(List<string> replacedSettings)
+        {
+            var usedFormat = SelectedMeasurementSpectrumFormat();
+            var storedId = ConfigurationRow.IsSpectrumFormatNull()
+                ? null
+                : (object)ConfigurationRow.SpectrumFormat;
+
+            if (object.Equals(storedId, usedFormat.Id))
+            {
+                return;
+            }
+
+            ConfigurationRow.SpectrumFormat = usedFormat.Id;
+            replacedSettings.Add(DescribeReplacement("spectrum format", storedId, usedFormat.Id));
+        }
+
+        /// <summary>
+        /// A null stored value stands for a column without a value.
+        /// </summary>
+        private static string DescribeReplacement(string settingName, object storedValue, object usedValue)
+        {
+            return storedValue == null
+                ? $"{settingName} was missing, now {usedValue}"
+                : $"{settingName} was '{storedValue}', now {usedValue}";
         }
         #endregion
 
